The payment form repeats itself between its two modes. Saving a new payment and saving an existing one each validate and then copy the same four inputs into the entity in their own branch, and both ways of opening the form repeat the same setup. The input checks are similarly repetitive or nested deeper than they need to be. Any new payment field has to be added twice, and it is easy to miss one. Please have each shared step exist once. Users must see the same messages, order of events and results, and callers must not need changes.

The save handler is where the repetition costs most. It asks first whether `_context` is `ContextType.Insert`, and then each side calls `ValidateInputs()` for itself, fills `MethodId`, `PaymentDate`, `ServiceNumber` and `Value` from the same four controls, awaits a service call, and tests `result`. The only real differences are which entity is filled, which service method is called, and what happens afterwards.

The four assignments are what I care about. They are the form's mapping from screen to entity, and they are written once against `vm` and once against `_vmToUpdate`. If a payment gains another input, someone has to remember both places, and forgetting the update side would let a user change a field and have the change silently ignored. Nothing in the present structure guards against that.

The mode only matters once the inputs are known to be good, so validation can come first and return early when it fails. Reading `_context` has no side effect, so asking it after `ValidateInputs()` instead of before changes nothing a user can notice. After that I keep the answer in a local, `inserting`, because it is needed for the entity, the service call, the failure text and the aftermath.

For the entity, I start from `_vmToUpdate` and replace it with a new `PaymentEntity` when inserting. The parent keys are set only inside that insert block, because the update branch never touches `ExpenseId` or `RevenueId` today and must not begin to. The four input assignments then follow once for whichever entity was picked, in their present order, so if `decimal.Parse` throws during an update, the same three fields have already been written as now.

Take an insert for an expense with parent id 42, method 3, service number "A7" and a value of "12". Today the insert branch builds an entity with `ExpenseId` 42, `RevenueId` null, `MethodId` 3, the picked date, "A7" and 12, and hands it to `InsertPaymentAsync`. Under the new lines the same entity reaches the same method. The same inputs in update mode put 3, the date, "A7" and 12 into the existing entity, leave its two parent keys alone, and go to `UpdatePaymentAsync`, which is also what happens now.

It would be tempting to merge the success paths too, since both clear the fields, fire the notification and set `_updateParentGrids`. They do not do so in the same order, though. Insert clears first and notifies second, while update notifies first, clears second, and then sets `DialogResult` to `DialogResult.OK`. Both awaits use `ConfigureAwait(false)`, so this code may resume away from the UI thread, and I don't want to reorder UI work as a side effect of a tidy-up. I keep two success branches and accept three similar statements.

One oddity stays on purpose: the update path announces "Pagamento inserido com sucesso", which reads like text carried over from the insert path. Correcting it would change what the user sees, so it belongs in a separate piece of work. The failure texts do differ between modes, and the new code chooses between them with `inserting`, so a failed update still says "Não foi possivel atualizar o pagamento".

I considered giving insert and update a private method each, with a third one for copying the inputs. That also removes the duplicated mapping, but it spreads a short sequence over several methods, and each of them would still carry its own await and its own result test. With one flow in the handler, the order of validate, fill, send and report can be read from top to bottom.

Opening the form has the same problem on a smaller scale. Both initializers set `_context`, the window title and `_paymentContextType`, and then call `ConfigureServices(provider)`, with only the mode and the title differing. I fold those steps into the method that stores the provider and resolves the service, and call it `PrepareForm`, since a name about services no longer fits something that also sets the title. The assignments run in the same sequence as before, ahead of the call to `Resolve`.

The public side doesn't move. The revenue form opens this one as a dialog and calls `InitializeForUpdate(_provider, vm, PaymentContextTypeEnum.Revenue)`, and that signature stays as it is, as does the insert one. Each initializer still stores its own input first, the parent id in one and the entity in the other, because that is the part that truly differs. The comment on the service field refers to `ConfigureServices` by name, so it has to follow the rename.

`ValidateInputs()` repeats one pattern three times: show a message with the caption "Dados incorrentos", then return false. I turn it into a single chain that picks the text of the first problem, followed by one place that shows it. The chain has to be `else if`, not three independent tests. Otherwise a later problem would overwrite an earlier one, and the cast of `SelectedValue` would run even when the value or the service number has already failed.

With the value not accepted and the service number empty, the present method shows "Insira o valor do pagamento" and stops. The new one sets that text, skips the other two conditions, shows it once and returns false. With a good value, a service number and `SelectedValue` equal to 0, both show "Selecione um método de pagamento". When all three pass, `problem` stays null and the result is true. The caption keeps its odd spelling, since it is visible text.

The handler for the value box has an `else` whose whole content is another `if` and `else`. Lifting `value > 0` to an `else if` gives three outcomes at one level: the rejection above it, acceptance, and the message that the value must be above 0. An input of "12" still sets `_paymentValueOk`, while "0" still brings up "O valor do pagamento tem de ser superior a 0" and empties the box. The comparison stays strict, so zero remains refused.

The tests worth having use a fake service that records what it receives. One pair should save the same inputs in each mode and compare the four mapped fields, checking that exactly one parent key is set on insert and that neither changes on update. Another should make the service return false and check that `_updateParentGrids` and `DialogResult` are left alone. The message boxes make this form awkward to automate, so a manual pass through both modes, including a rejected save in each, is probably the realistic check.

@@ -33,7 +33,7 @@
         private static readonly ILogger _logger = Log.ForContext<frmPayment>();
         protected IServicesProvider _provider;
         /// <summary>
-        /// Set in ConfigureServices and null until an Initialize method runs, so a button pressed
+        /// Set in PrepareForm and null until an Initialize method runs, so a button pressed
         /// before that fails inside its handler's catch.
         /// </summary>
         private IFinancialMovementsCentralizedService _financialMovementsCentralizedService;
@@ -74,10 +74,14 @@
 
 
         /// <summary>
-        /// Must run before any service call; both Initialize methods call it first.
-        /// </summary>
-        private void ConfigureServices(IServicesProvider provider)
-        {
+        /// Setup shared by both modes. Must run before any service call; both Initialize methods
+        /// call it right after storing the parent id or the entity they were given.
+        /// </summary>
+        private void PrepareForm(ContextType context, string title, IServicesProvider provider, PaymentContextTypeEnum paymentContextType)
+        {
+            this._context = context;
+            this.Text = title;
+            this._paymentContextType = paymentContextType;
             _provider = provider;
             _financialMovementsCentralizedService = provider.Resolve<IFinancialMovementsCentralizedService>();
         }
@@ -91,10 +95,7 @@
             try
             {
                 _expenseOrRevenueID = expenseOrRevenueID;
-                this._context = ContextType.Insert;
-                this.Text = "Inserir novo pagamento";
-                this._paymentContextType = paymentContextType;
-                ConfigureServices(provider);
+                PrepareForm(ContextType.Insert, "Inserir novo pagamento", provider, paymentContextType);
 
                 this.InvokeIfRequired(() =>
                 {
@@ -118,10 +119,7 @@
             try
             {
                 _vmToUpdate = vm;
-                this._context = ContextType.Update;
-                this.Text = "Actualizar pagamento";
-                this._paymentContextType = paymentContextType;
-                ConfigureServices(provider);
+                PrepareForm(ContextType.Update, "Actualizar pagamento", provider, paymentContextType);
 
                 this.InvokeIfRequired(() =>
                 {
@@ -192,21 +190,23 @@
         /// </summary>
         private bool ValidateInputs()
         {
+            string problem = null;
             if (!_paymentValueOk)
             {
-                MessageBox.Show("Insira o valor do pagamento", "Dados incorrentos");
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtNServico.Text))
-            {
-                MessageBox.Show("Insira o numero de serviço", "Dados incorrentos");
-                return false;
-            }
-
-            if ((int)comboFormasPag.SelectedValue == 0)
-            {
-                MessageBox.Show("Selecione um método de pagamento", "Dados incorrentos");
+                problem = "Insira o valor do pagamento";
+            }
+            else if (string.IsNullOrWhiteSpace(txtNServico.Text))
+            {
+                problem = "Insira o numero de serviço";
+            }
+            else if ((int)comboFormasPag.SelectedValue == 0)
+            {
+                problem = "Selecione um método de pagamento";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Dados incorrentos");
                 return false;
             }
 
@@ -246,57 +246,46 @@
         {
             try
             {
-                if (_context == ContextType.Insert)
-                {
-                    if (ValidateInputs())
-                    {
-                        var vm = new PaymentEntity();
-                        // Exactly one of the two parent keys is filled and the other stays null,
-                        // according to the context passed at initialization.
-                        vm.ExpenseId = _paymentContextType == PaymentContextTypeEnum.Expense ? this._expenseOrRevenueID : (int?)null;
-                        vm.RevenueId = _paymentContextType == PaymentContextTypeEnum.Revenue ? this._expenseOrRevenueID : (int?)null;
-                        vm.MethodId = (int)comboFormasPag.SelectedValue;
-                        vm.PaymentDate = datePickerPagoData.Value;
-                        vm.ServiceNumber = txtNServico.Text;
-                        vm.Value = decimal.Parse(txtValor.Text);
-
-                        bool result = await _financialMovementsCentralizedService.InsertPaymentAsync(vm, this._paymentContextType).ConfigureAwait(false);
-                        if (result)
-                        {
-                            ClearFields();
-                            this.FireNotification("VELTADEX Pagamentos", "Pagamento inserido com sucesso");
-                            _updateParentGrids = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Não foi possivel inserir o pagamento", "Upss!");
-                        }
-                    }
+                if (!ValidateInputs())
+                {
+                    return;
+                }
+
+                bool inserting = _context == ContextType.Insert;
+                PaymentEntity vm = _vmToUpdate;
+                if (inserting)
+                {
+                    vm = new PaymentEntity();
+                    // Exactly one of the two parent keys is filled and the other stays null,
+                    // according to the context passed at initialization.
+                    vm.ExpenseId = _paymentContextType == PaymentContextTypeEnum.Expense ? this._expenseOrRevenueID : (int?)null;
+                    vm.RevenueId = _paymentContextType == PaymentContextTypeEnum.Revenue ? this._expenseOrRevenueID : (int?)null;
+                }
+
+                vm.MethodId = (int)comboFormasPag.SelectedValue;
+                vm.PaymentDate = datePickerPagoData.Value;
+                vm.ServiceNumber = txtNServico.Text;
+                vm.Value = decimal.Parse(txtValor.Text);
+
+                bool result = inserting
+                    ? await _financialMovementsCentralizedService.InsertPaymentAsync(vm, this._paymentContextType).ConfigureAwait(false)
+                    : await _financialMovementsCentralizedService.UpdatePaymentAsync(vm, this._paymentContextType).ConfigureAwait(false);
+                if (!result)
+                {
+                    MessageBox.Show(inserting ? "Não foi possivel inserir o pagamento" : "Não foi possivel atualizar o pagamento", "Upss!");
+                }
+                else if (inserting)
+                {
+                    ClearFields();
+                    this.FireNotification("VELTADEX Pagamentos", "Pagamento inserido com sucesso");
+                    _updateParentGrids = true;
                 }
                 else
                 {
-                    if (ValidateInputs())
-                    {
-
-                        _vmToUpdate.MethodId = (int)comboFormasPag.SelectedValue;
-                        _vmToUpdate.PaymentDate = datePickerPagoData.Value;
-                        _vmToUpdate.ServiceNumber = txtNServico.Text;
-                        _vmToUpdate.Value = decimal.Parse(txtValor.Text);
-
-                        bool result = await _financialMovementsCentralizedService.UpdatePaymentAsync(_vmToUpdate, this._paymentContextType).ConfigureAwait(false);
-                        if (result)
-                        {
-                            this.FireNotification("VELTADEX Pagamentos", "Pagamento inserido com sucesso");
-
-                            ClearFields();
-                            _updateParentGrids = true;
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Não foi possivel atualizar o pagamento", "Upss!");
-                        }
-                    }
+                    this.FireNotification("VELTADEX Pagamentos", "Pagamento inserido com sucesso");
+                    ClearFields();
+                    _updateParentGrids = true;
+                    this.DialogResult = DialogResult.OK;
                 }
 
             }
@@ -325,17 +314,14 @@
                     MessageBox.Show("Insira apenas numeros separados por virgula ou ponto.", "Dados incorretos");
                     txtValor.Text = "";
                 }
+                else if (value > 0)
+                {
+                    _paymentValueOk = true;
+                }
                 else
                 {
-                    if (value > 0)
-                    {
-                        _paymentValueOk = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("O valor do pagamento tem de ser superior a 0", "Dados incorretos");
-                        txtValor.Text = "";
-                    }
+                    MessageBox.Show("O valor do pagamento tem de ser superior a 0", "Dados incorretos");
+                    txtValor.Text = "";
                 }
             }
         }
